The plotting font tests handle their temporary files in two different ways. The font database is a loose file in the shared temp directory, removed one path at a time in Dispose. The plot-page test makes its own folder and cleans it up with a hand-written try/finally inside the test. Anything the database engine writes next to its file is never cleaned up. Every test should get one private temporary location that is always removed after the test, with the test bodies free of cleanup code. All current checks must stay.

Today the class keeps two kinds of per-test state. One is the cache file beside the program, which the constructor and Dispose delete. The other is a temporary font database whose name is a fresh GUID with a ".db" suffix, placed directly in Path.GetTempPath(). Dispose removes the database with File.Delete(fontFile), and that call only knows about that one path. The GetFileNames test does things its own way. It builds a second GUID folder in the temp directory, creates it, and wraps the whole test in try/finally so it can call Directory.Delete(folder, true) at the end.

So the class has two idioms for one job. The constructor/Dispose pair is already the xUnit way to set up and tear down around each test, and the class uses it for the cache file and the database. The try/finally in the plot-page test repeats that work inline, which adds a level of nesting and hides the three lines that matter: write the siblings, list them, compare. Deleting the database by its single path also assumes SQLite never leaves anything beside it. A journal or other sidecar file may well be left next to the database if a statement fails halfway. A loose file like that in the shared temp directory would never be cleaned up.

I want one temporary folder per test instance, created in the constructor and deleted recursively in Dispose. The font database becomes a fixed name inside that folder, and the plot-page test writes its files straight into it. Dispose then deletes whatever a test or the database engine wrote, and no test body needs its own cleanup.

The folder path can stay a field initializer, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()). That is the same expression the plot-page test uses today, so nothing new is brought in. fontFile cannot refer to another instance field in its own initializer, so it becomes a readonly field assigned in the constructor with Path.Combine(tempFolder, "Font.db"). Readonly fields may be assigned in the constructor, and the uses of fontFile in the SQLite connection string, in the reflection call that sets FileName, and in File.Delete in the first test all read it the same way as before.

Consider an example. Today fontFile is something like the temp directory plus "3f2a….db", and the plot test writes to a separate temp directory plus "9c41…\plot.p01". Afterwards, one instance has a temp directory plus "3f2a…" as its folder, the database at "3f2a…\Font.db", and the plot page at "3f2a…\plot.p01". Each test still gets its own xUnit instance and so its own GUID, so tests running side by side share nothing, which is what the old doc comment promised. I rewrite that doc comment to describe the folder instead of the database name.

Could a file in the shared folder change what GetFileNames returns? The plot-page test never opens the database, so Font.db is never created in its folder. Even if it were, its name does not share the "plot" base name, so the expected list "plot.p01", "plot.p02" and the exclusion of "plot.pdf" are unaffected. The assertion and its comment stay as they are. Only the path they build on changes from folder to tempFolder.

One detail in Dispose is different. File.Delete quietly does nothing when the file is missing, but Directory.Delete throws if the folder does not exist. That is fine here. The constructor always creates the folder before any test runs, and no test deletes it. The first test deletes only the database file inside it, to show that the cache file is used, and a recursive delete handles a folder that is already partly empty. I keep File.Delete(cacheFile) and the reset of PlotFont.IsLoaded in Dispose exactly as they are, with a short comment on the new line saying what the folder holds. The folder is created before the cache directory in the constructor, so the order of the existing setup lines stays unchanged.

The header comment at the top says the constructor and Dispose reset the loaded flag and remove the cache file. That stays true, but it no longer covers all the per-test cleanup, so I add one sentence saying every other file a test writes goes into a temporary folder of its own that Dispose deletes. The StrokeFont test's comment about pointing Create, Insert and ReadAll at "the temporary database" is still accurate, so it stays.

I considered a small disposable helper type for the plot-page folder instead. That would keep a using block in the test and a second cleanup mechanism beside Dispose, which is the split I am trying to remove. Moving the database next to the plot pages is simpler and makes every temporary artefact follow one rule.

No assertion changes. The database test still checks the trimmed names from the table and from the cache file. The StrokeFont test still checks that the control character is skipped and that the update takes effect. The plot test still checks the numbered siblings. The only outward difference is where the temporary files live and that nothing is left behind in the shared temp directory.

@@ -3,6 +3,7 @@
  * cache file written beside the program. A stroke-font database is created, filled, read back and
  * updated, and the file list for a numbered plot page is checked. PlotFont keeps static state, so
  * the constructor and Dispose reset its loaded flag and remove the cache file around every test.
+ * Every other file a test writes goes into a temporary folder of its own that Dispose deletes.
  */
 using System;
 using System.IO;
@@ -20,9 +21,14 @@
         // The cache file PlotFont writes beside the program.
         private readonly string cacheFile = AppDomain.CurrentDomain.BaseDirectory + @"\Data\FontList.txt";
         /// <summary>
-        /// A new database name for each test instance keeps tests from sharing a font file.
+        /// A new folder for each test instance keeps tests from sharing a font file or plot pages,
+        /// and Dispose removes it with everything written into it.
         /// </summary>
-        private readonly string fontFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        private readonly string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>
+        /// The font database lives in the test's own folder.
+        /// </summary>
+        private readonly string fontFile;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this setup and Dispose run around every
@@ -30,6 +36,8 @@
         /// </summary>
         public PlotFontTests()
         {
+            Directory.CreateDirectory(tempFolder);
+            fontFile = Path.Combine(tempFolder, "Font.db");
             Directory.CreateDirectory(Path.GetDirectoryName(cacheFile));
             File.Delete(cacheFile);
             // The loaded flag is static; clearing it makes GetFontNames read the database again
@@ -40,7 +48,9 @@
         public void Dispose()
         {
             File.Delete(cacheFile);
-            File.Delete(fontFile);
+            // The folder holds the font database and any file the database engine or a test
+            // wrote beside it.
+            Directory.Delete(tempFolder, true);
             PlotFont.IsLoaded = false;
         }
 
@@ -107,22 +117,13 @@
         [Fact]
         public void GetFileNames_ForANumberedPage_ListsOnlyTheNumberedSiblings()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            try
-            {
-                foreach (var name in new[] { "plot.p01", "plot.p02", "plot.pdf" })
-                    File.WriteAllText(Path.Combine(folder, name), "IN;");
+            foreach (var name in new[] { "plot.p01", "plot.p02", "plot.pdf" })
+                File.WriteAllText(Path.Combine(tempFolder, name), "IN;");
 
-                // For plot.p01, the list holds the files with the numbered p extension; plot.pdf
-                // shares the base name but is left out.
-                var names = HPGLViewModel.GetFileNames(Path.Combine(folder, "plot.p01")).Select(Path.GetFileName).OrderBy(n => n);
-                Assert.Equal(new[] { "plot.p01", "plot.p02" }, names);
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            // For plot.p01, the list holds the files with the numbered p extension; plot.pdf
+            // shares the base name but is left out.
+            var names = HPGLViewModel.GetFileNames(Path.Combine(tempFolder, "plot.p01")).Select(Path.GetFileName).OrderBy(n => n);
+            Assert.Equal(new[] { "plot.p01", "plot.p02" }, names);
         }
     }
 }
